The survey data class repeats itself in two ways that make it harder to read and riskier to change. Its three constructors each copy the same setup steps. The survey loading code also has two nearly identical inline loops, driven by a shared flag, that decide whether a dimension column or a measurment field is already in its list. I would like each piece of that logic to exist once, so that a future change to the setup or to the duplicate rule cannot fall out of step. The lists built for callers must stay exactly the same, in content and in order.

The class has three constructors. Each one assigns mASProjectManager and calls Init. The two longer ones also store the survey ID, and the longest also stores the project ID. Because every one repeats the assignment and the Init call, anyone adding a new member that needs setting up has to remember to touch three places. C# constructor chaining fits this directly. The two-argument constructor can chain to the one-argument one, and the four-argument constructor can chain to the two-argument one. Each body then only sets what is specific to it.

One detail has to be checked. Today the two-argument constructor sets mCurrSurveyID before it calls Init. With chaining, the base constructor runs first, so Init runs before mCurrSurveyID is set. Init only creates a new SOSurvey and the two empty lists. It never touches mCurrSurveyID or mProjectID, so the order does not matter and the resulting object is the same. In the four-argument constructor, LoadSurveyData still runs after Init has created the lists, which is what the comment there relies on. I reword that comment so it says the chained constructors ran Init, rather than implying the body called it directly.

The second duplication is inside LoadSurveyData. For each marking field it sets isAlreadyExist to false, walks mDimensionList, sets the flag and breaks on a FieldName equal to fieldDesc.ColumnName, and then tests isAlreadyExist == false. The measurment branch does the same thing over mMeasurmentList with the field string. The method-level isAlreadyExist flag exists only to carry a result out of those loops. I replace each loop with a small private predicate that returns true on the first match and false otherwise. The call sites shrink to a single condition, and the flag declaration goes away.

I keep two predicates, ContainsDimension and ContainsMeasurment, rather than one generic helper. A shared helper would need DimensionUDF and MeasurmentUDF to expose FieldName through a common base or interface. That probably does not exist, and adding one would mean changing types defined elsewhere.

List<T>.Exists with an anonymous delegate would also work. The rest of the file uses plain foreach loops and explicit comparisons, though, so helpers written the same way match the file's style.

I also considered flattening the deep if-nesting in LoadSurveyData with early returns. That would reindent nearly every line of the method for a change that is mostly cosmetic, so I leave it alone.

The helpers compare with string ==, exactly as the inline loops did, so behaviour with unusual values does not change. A null ColumnName or field matches an existing entry whose FieldName is also null, and nothing else, just as before. The comparison is still ordinal and case-sensitive, so "Region" and "region" remain two separate dimensions.

The early exit is also equivalent. The old loop broke as soon as the flag was set, and the helper returns at the same moment. Because the flag was reset to false before every check, no state leaked between iterations, and the stateless helpers reproduce that exactly.

Here is a concrete case. Say the first format info marks a column "Region" with MarkingUDFValue "3", and a later format info marks "Region" again with "5". Today the first pass finds nothing in mDimensionList, parses 3, looks up the question with mark UDF 3 and adds DimensionUDF("Region", 3, …). The second pass sets isAlreadyExist and skips the column. After the change, ContainsDimension("Region") returns false the first time and true the second. The list again holds one "Region" entry carrying 3, which keeps the documented rule that the first occurrence wins.

On the measurment side, take an info whose calc type is not ExecutionCount, whose FieldNames are "Score" and "Score", and whose mCountUDFValue is "2". Both today and afterwards, the list gains one MeasurmentUDF("Score", 2, question) and the second "Score" is ignored.

Nothing else in the loop bodies moves. The int.Parse calls, the lookups through GetQuestionByUDFValue, the choice between the two DimensionUDF constructors and the unconditional measurment add all stay where they are. Exceptions still end the load in the same catch, with the partial lists kept. The order in which entries are appended is unchanged. That matters because other code indexes MeasurmentList by position to read CountValue and FieldName, and walks DimensionList by index to build cube dimensions. The public surface is untouched: the three constructor signatures, DimensionList, MeasurmentList, CurrSurveyID, ProjectID and the rest. The new helpers are private.

A test should pin down a few things. The two-argument constructor must leave CurrSurveyID equal to the passed ID and both lists non-null and empty. The four-argument constructor with inIsNewSurveyInProject set to true must keep both IDs and empty lists. For the loading path, a transaction whose first formatter repeats a marking column and a calculation field across two format infos must yield one entry per name. Each entry must carry the value from the first occurrence, and the entries must appear in first-seen order. If such a fixture is hard to build, a narrower test can check that the helpers report true for a name already added and false for a different case of the same name.

@@ -47,20 +47,17 @@
         }
 
         public ASSurveyData(ASProjectManager inASProjectManager, Guid inSurveyID)
-        {
-            mASProjectManager = inASProjectManager;
+            : this(inASProjectManager)
+        {
             mCurrSurveyID = inSurveyID;
-            Init();
         }
 
         public ASSurveyData(ASProjectManager inASProjectManager, Guid inProjectID, Guid inSurveyID, bool inIsNewSurveyInProject)
-        {
-            mASProjectManager = inASProjectManager;
+            : this(inASProjectManager, inSurveyID)
+        {
             mProjectID = inProjectID;
-            mCurrSurveyID = inSurveyID;
-            Init();
-            // Init has already created the empty lists, which LoadSurveyData appends to. A new
-            // survey keeps them empty and keeps only the IDs.
+            // The chained constructors have already run Init, which created the empty lists that
+            // LoadSurveyData appends to. A new survey keeps them empty and keeps only the IDs.
             if (inIsNewSurveyInProject == false)
             {
                 LoadSurveyData(inProjectID, inSurveyID);    // Load Dimensions & measurment list
@@ -127,7 +124,6 @@
             GroupSummaryFormatInfoCollection formatInfos = null;
             SOTransaction TransactionInfo = null;
             string formatInfoStr = string.Empty;
-            bool isAlreadyExist = false;
 
             try
             {
@@ -165,17 +161,7 @@
                                             // A column name already in the list, whether from this
                                             // format info or an earlier one, is not added again,
                                             // so the first occurrence wins.
-                                            isAlreadyExist = false;
-                                            foreach (DimensionUDF dimension in mDimensionList)
-                                            {
-                                                if (dimension.FieldName == fieldDesc.ColumnName)
-                                                {
-                                                    isAlreadyExist = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (isAlreadyExist == false)
+                                            if (ContainsDimension(fieldDesc.ColumnName) == false)
                                             {
                                                 // An empty MarkingUDFValue gives -1. A non-numeric
                                                 // one makes int.Parse throw, which ends the whole
@@ -203,17 +189,7 @@
                                             countUDF = -1;
                                             foreach (string field in info.mCalcInfo.FieldNames)
                                             {
-                                                isAlreadyExist = false;
-                                                foreach (MeasurmentUDF measurment in mMeasurmentList)
-                                                {
-                                                    if (measurment.FieldName == field)
-                                                    {
-                                                        isAlreadyExist = true;
-                                                        break;
-                                                    }
-                                                }
-
-                                                if (isAlreadyExist == false)
+                                                if (ContainsMeasurment(field) == false)
                                                 {
                                                     // Every field of one format info gets the same
                                                     // value, parsed from info.mCountUDFValue rather than
@@ -244,6 +220,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether mDimensionList already holds a dimension with the given field name.
+        /// LoadSurveyData uses it so that the first occurrence of a column name wins.
+        /// </summary>
+        private bool ContainsDimension(string inFieldName)
+        {
+            foreach (DimensionUDF dimension in mDimensionList)
+            {
+                if (dimension.FieldName == inFieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether mMeasurmentList already holds a measurment with the given field name.
+        /// LoadSurveyData uses it so that the first occurrence of a field name wins.
+        /// </summary>
+        private bool ContainsMeasurment(string inFieldName)
+        {
+            foreach (MeasurmentUDF measurment in mMeasurmentList)
+            {
+                if (measurment.FieldName == inFieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool SaveSurveyData(ASSurveyData inSurveyData, out string outErrorMessage)
         {
             bool status = false;
